When the question about intercepting a sea move reaches a player, nothing on the main window shows that the game is waiting for them. A player who has minimised the game or is working in another program can easily miss it, and the mover's side waits for the answer.

While the question is open, the main window should be restored if minimised, brought forward, and say in its caption which player must decide on naval interception. Once the question is answered or fails, the caption should go back to what it was. The answer sent back must not change.

The message has one job at the receiving end: put the interception question to a player and send back a bool. Today both AskForNavalInterceptionCallback and the else branch of CallGameController do only that. Each calls server.AskForNavalInterception(player, seaMove) and nothing else, so the main form stays in whatever state the player left it. If it is minimised or behind another program, nothing in these lines draws the player back to it.

That matters more here than for an ordinary notification, because CallGameController only builds its ServerMessageAssignBoolReturn once the answer is in. RemoteGameController constructs this message with the player and the move, so the question typically goes to someone at another machine, and the mover probably sits waiting until that person notices. I have the player in a field already, so the window can say whose decision is pending and not just that something is.

There are two ways to the question, and both need the same treatment. The header comment says the call moves to the main form's thread when needed, and the callback is the natural body for that; the else branch covers the case where we are already on that thread. I put the new behaviour in AskForNavalInterceptionCallback and have the else branch call it too, so there is one path. Doing the window work in CallGameController ahead of the thread check would be wrong, since it would touch the form from a foreign thread.

Another option is to carry a notice text or an urgency marker in the message itself. I reject that: it would alter the XML exchanged between the two sides, and the receiver already knows everything it needs. A separate message box is also worse, because the player would have to dismiss it before reaching the real question. Restoring, activating and retitling the form asks for no extra click.

With the form captioned "Game", minimised, and player equal to AlliedPlayer, the present lines leave it minimised and titled "Game" while the question is put. Under the new lines the form goes to the Normal state, is activated, and reads "Game - AlliedPlayer to decide on naval interception" until AskForNavalInterception returns; then it reads "Game" again. If the controller answers true, the method returns true in both versions. With a form that is already maximised, the state is not touched, and only the activation and the caption apply.

The caption has to come back even when the controller throws, so the call sits in a try with a finally, and the exception still travels on as it does now. Other code may set the title while the question is open, for example when the game phase changes. I therefore restore the old caption only if the form still shows the one I set; otherwise the newer title wins. If a second question arrives while the first is open on the same thread, its call finishes first, so the captions unwind in the right order.

There are two limits I accept. A window that was maximised before being minimised comes back at its normal size, because I set FormWindowState.Normal. Also, Windows may refuse to hand over the foreground and only flash the taskbar button when Activate is called; that still serves the purpose, and the caption is there on the taskbar as well. The state check needs System.Windows.Forms, so that import comes in, and the header comment should mention the new behaviour.

A test should use a stand-in controller that records the form's Text and WindowState when it is asked. It should pin down that the caption names the player during the call, that a minimised form is restored, that the old caption returns after both a normal answer and an exception, and that a title set during the call survives. It should also check that true and false come back unaltered, both on and off the form's thread.

@@ -3,9 +3,11 @@
  * SeaMoveOperationalMove. Serialise writes both under a ClientMessage element and Deserialise
  * reads them back. CallGameController passes them to GameController.AskForNavalInterception, on
  * the main form's thread when needed, and returns the bool answer in a
- * ServerMessageAssignBoolReturn.
+ * ServerMessageAssignBoolReturn. While the question is open, the main form is brought forward
+ * and its caption names the player who has to answer.
  */
 using System;
+using System.Windows.Forms;
 using System.Xml;
 
 namespace EuropeEngulfed.NET
@@ -18,6 +20,10 @@
         /// non-null move.
         /// </summary>
         private SeaMoveOperationalMove seaMove;
+        /// <summary>
+        /// Follows the player's name in the main form's caption while the question is open.
+        /// </summary>
+        private const string captionSuffix = " to decide on naval interception";
 
         public ClientMessageAskForNavalInterception(GameController.playerType player,
                                                         SeaMoveOperationalMove seaMove)
@@ -65,9 +71,38 @@
             return new ClientMessageAskForNavalInterception(player, seaMove);
         }
 
+        /// <summary>
+        /// Restores the form if it is minimised and activates it, so that the question is seen.
+        /// </summary>
+        private static void BringForward(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
+        }
+
+        /// <summary>
+        /// Puts the question to the player. Must run on the main form's thread.
+        /// </summary>
         private bool AskForNavalInterceptionCallback(GameController server)
         {
-            return server.AskForNavalInterception(player, seaMove);
+            EuropeEngulfedNETForm form = (EuropeEngulfedNETForm)EuropeEngulfedNETForm.MainForm;
+            BringForward(form);
+
+            string oldCaption = form.Text;
+            string questionCaption = oldCaption + " - " + Enum.GetName(typeof(GameController.playerType), player) + captionSuffix;
+            form.Text = questionCaption;
+            try
+            {
+                return server.AskForNavalInterception(player, seaMove);
+            }
+            finally
+            {
+                // A caption set by other code in the meantime is newer, so it is kept.
+                if (form.Text == questionCaption) form.Text = oldCaption;
+            }
         }
 
         public ServerMessage CallGameController(GameController server)
@@ -83,7 +118,8 @@
             }
             else
             {
-                retVal = server.AskForNavalInterception(player, seaMove);
+                // Already on the form's thread, so the callback can be called directly.
+                retVal = AskForNavalInterceptionCallback(server);
             }
 
             return new ServerMessageAssignBoolReturn(retVal);
